The feed angles, their maximums, BeltValve and InchOff are read from Inertia.ini only once, when the settings class is first touched. After that, the only way to pick up an edited file is to restart the program or to re-run the type initializer through reflection. Operators tuning feed angles on a running machine need a supported way to re-read the file on demand. They also need to learn whether that re-read fully succeeded. Parse order, logging and the values seen on first use must stay as they are today.

Today all the work happens in the static constructor of InertiaSetting. It reads eight keys from the Flow section of Inertia.ini and parses them with decimal.Parse in a fixed order. Any exception is caught, logged through the common log as SysAlarm, and swallowed. Because a static constructor runs at most once per type, the file is never consulted again, and the only outside influence on the values afterwards is the public setters. The tests force a second load by calling typeof(InertiaSetting).TypeInitializer.Invoke, which shows that re-reading is wanted. It is currently possible only by reflection on a runtime detail.

I want a public static method that performs exactly the load the constructor performs now, and I want the constructor to simply call it. That keeps a single copy of the read-and-parse logic. It also means first use behaves identically: same keys, same file path, same parse order (InchOff before BeltValve), same logging, and type initialization still never fails. The reflection trick in the tests keeps working too, since invoking the type initializer now calls the method.

The method should return a bool: true when all eight values were parsed and assigned, false when anything threw. The constructor cannot use a return value, but a caller reloading on purpose, such as a settings screen, needs to know whether the file was good. I considered letting the exception escape from the method and catching it only in the constructor. Then two code paths would treat errors differently, and every caller would need its own try/catch plus logging. Logging in one place and reporting through the result fits the existing style.

I also considered parsing all eight strings into locals first and assigning only if every parse succeeds, so a bad file could never leave a half-updated set. That would be more robust for reloads. However, it would change what the first load leaves behind when one value is malformed, and the existing comment and the tests rely on that partial assignment. So I keep the present semantics and document them precisely. On failure, properties assigned before the failing parse hold their new values. The rest keep whatever they held before the call, which on the first load is 0.

For an example, suppose the file has FirstAngle=30 and SecondAngle=7, the program is running, and someone changes FirstAngle to 35 in the file. Under the present lines FirstAngle stays 30 until a restart. Under the new lines, calling the method sets FirstAngle to 35 and returns true, provided the other seven keys also parse. If the edit also leaves SecondAngle=abc, the call sets FirstAngle to 35, and SecondAngle throws in decimal.Parse. That exception is logged, SecondAngle keeps 7, and ThirdAngle through BeltValve keep their previous values; the method returns false.

Concurrency deserves a thought. Readers access the properties without any locking, so a reader running during a reload may see a mix of old and new values. The same is already true when code uses the public setters one after another, so I do not add locking that only one side would honour. The class is probably read from the feeding logic on other threads, so a reload belongs at a quiet moment, such as from a settings screen. The culture caveat about decimal.Parse applies unchanged.

Several comments need mending. The header says the load runs once in the static constructor and the setters are the only later influence, so it must mention on-demand reloading. The summary on the constructor moves to the new method and now says "keep what they held before the call" instead of "stay 0". The catch comment must say the failure surfaces as a false result. The try block itself stays untouched except for the return true after the last assignment and the return false after the log call. With those two returns, every path of the method returns.

A test should pin down four things. First, a reload after changing the file updates the values and returns true. Second, a file with a bad value in the middle returns false, assigns the earlier properties, and leaves the later ones at their prior values rather than resetting them to 0. Third, calling the method twice in a row with an unchanged file is idempotent. Fourth, the existing TypeInitializer.Invoke tests keep passing.

@@ -1,9 +1,10 @@
 /*
  * Loads three feed angles, their three maximums, BeltValve and InchOff from the Flow section of
  * Inertia.ini in the application base directory into static decimal properties, and also holds one
- * shared SoftDogNotify object. The load runs once in the static constructor, which the runtime
+ * shared SoftDogNotify object. The first load runs in the static constructor, which the runtime
  * triggers on first access to any InertiaSetting member, so the values are set before that first
- * read returns; the public setters let other code overwrite them later.
+ * read returns. Reload() re-reads the file on demand so edits take effect without a restart, and
+ * the public setters let other code overwrite the values later.
  */
 using System;
 
@@ -49,10 +50,23 @@
 
 
         /// <summary>
-        /// All eight keys are read before any is parsed, and parsing then goes in the order below,
-        /// so if one throws, properties assigned before it keep their values and the rest stay 0.
+        /// Loads the values once, on first use of the type. A failure is logged by Reload and does
+        /// not make type initialization fail; properties it did not reach stay 0.
         /// </summary>
         static InertiaSetting()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Re-reads Inertia.ini so edits to the file take effect without restarting the program.
+        /// All eight keys are read before any is parsed, and parsing then goes in the order below,
+        /// so if one throws, properties assigned before it keep their new values and the rest keep
+        /// what they held before the call (0 on the first load).
+        /// Returns true only when all eight values were parsed and assigned; otherwise the
+        /// exception is logged and false is returned.
+        /// </summary>
+        public static bool Reload()
         {
             try
             {
@@ -80,12 +94,14 @@
 
                 InchOff = decimal.Parse(soff);
                 BeltValve = decimal.Parse(sbv);
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so type initialization still succeeds and
-                // no later access throws.
+                // The exception is logged and swallowed, so type initialization still succeeds,
+                // no later access throws, and a reload reports the failure only by returning false.
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.SysAlarm);
+                return false;
             }
         }
     }
